The overview config stores a normal and a mobile column count exactly as given, and a new instance reports 0 for both. Nothing in the class says what a view should do with 0 or a negative count, or with a mobile count that was never set. Every page that renders the data view has to invent its own fallback. The config should answer, for each layout, how many columns to render, and that answer should always be at least one. It should also say whether a layout has a usable count of its own. The stored values and their properties must keep behaving as they do now.

The class keeps two integers for the data view layout. `KursgruppendetailsuebersichtDataView_Column_Count` reads and writes `_KursgruppenuebersichtDataView_Column_Count`. `KursgruppendetailsuebersichtDataView_ColumnCountMobile` reads and writes `_KursgruppenuebersichtDataView_ColumnCount_Mobile`. Both setters forward the value without any check, and the normal count's doc comment says so: any int is accepted and returned unchanged, zero and negative values included, and both comments say the count starts at 0. The comment on the mobile count adds that the two are independent and setting one never adjusts the other.

Storing raw values is fine for a serializable settings object. The gap is that the class stops there. A freshly created config, or one whose counts were never filled in, tells its reader to render zero columns. A config with only the normal count filled in tells the mobile layout to render zero columns, when the obvious intent is "use the same as desktop". Each consumer probably patches this with its own `if (count <= 0)`, and those patches can disagree. The rule for turning stored counts into a usable layout belongs to the class that owns the counts.

I do not want to change the setters or getters. Clamping in the setter would alter what a caller gets back after assigning 0, and it would change what existing saved instances report. The normal count's doc comment explicitly promises unchanged round-tripping. Clamping in the getter has the same problem from the reading side. So the raw properties stay exactly as they are. Resolution moves into new, separate members, and the property comments get a sentence pointing readers to them.

I need a way to ask for a layout. A pair of methods named per layout would work, but the class already models a choice with a nested enum, `datasourcetypes`. A second nested enum, `layouttypes`, with `Normal` and `Mobile`, fits that pattern. `Normal` goes first so that its value is 0 and a default-initialised variable means the normal layout. This mirrors the note on `datasourcetypes` about `Jpeg` being 0.

The resolution rule is `GetColumnCount(layouttypes layout)`. For `Normal`, a stored count greater than zero is returned as is, and anything below one becomes `FallbackColumnCount`, a public constant of 1. A data view cannot sensibly show fewer than one column, so 1 is the only floor that follows from the data itself. I am not inventing an upper limit, because nothing in the class suggests one. For `Mobile`, a stored count greater than zero is returned as is. Otherwise the result is the resolved normal count, so mobile inherits the desktop setting and only drops to 1 when both are unusable. Either way the result is always at least one.

The normal-layout resolution is needed twice: directly for `Normal`, and as the mobile fallback. I put it in a private helper, `ResolveNormalColumnCount`, next to the auto-property at the end of the class. The switch then stays short and both paths share one rule.

Callers sometimes need to know whether a fallback is in play, for example to show an admin that mobile is inheriting. `IsColumnCountSet(layouttypes layout)` answers that with a plain `> 0` test on the matching field. Its comment says that false means `GetColumnCount` is using a fallback. This keeps the definition of "set" identical in both methods.

For symmetry, `SetColumnCount(layouttypes layout, int count)` writes the field that matches the layout. It stores the value unchanged, just as the property setters do, and does not touch the other layout's count. I place it directly after the mobile count property, next to the properties it mirrors. That way code that picks the layout at runtime does not need its own switch to reach the right property.

An enum parameter can still carry an undefined value through a cast, such as `(layouttypes)5`. Silently treating that as normal or mobile would hide a bug in the caller. Each of the three switches therefore ends in a `default` that throws `ArgumentOutOfRangeException` with the parameter name and value. `System` is already imported, so no new using is needed. This is the only new exception. The existing properties still never throw.

The class is marked `[Serializable]`, so saved data probably depends on its fields. I add no field. The enum, the constant and the methods are not part of serialized state, so existing stored instances load exactly as before. Everything they held keeps the same meaning. The property names also stay untouched.

Two examples. Take a new instance where both counts are 0. Today a view reading the properties gets 0 for normal and 0 for mobile. With the new lines, `GetColumnCount(layouttypes.Normal)` and `GetColumnCount(layouttypes.Mobile)` both return 1, and `IsColumnCountSet` is false for both. Now take normal = 3 and mobile = 0. The properties still report 3 and 0. `GetColumnCount` gives 3 for normal and 3 for mobile, and `IsColumnCountSet(layouttypes.Mobile)` is false.

Other cases follow from the same rules. Normal = -2 with mobile = 2 resolves to 1 and 2. Normal = 4 with mobile = 2 resolves to 4 and 2, untouched. A negative count is treated the same as zero, because the test is greater than zero and not "not equal to zero".

The comments need updating to stay truthful and useful. The class header gains a sentence saying that layout-aware methods resolve the stored counts, with mobile falling back to normal and normal falling back to one column. The normal count property's comment now points views to `GetColumnCount` and `FallbackColumnCount`. The mobile count property's comment keeps its independence statement, which is still true because no setter touches the other field. It adds that the raw value is returned unchanged while `GetColumnCount` with `layouttypes.Mobile` substitutes the normal count below one. The remaining comments, such as the one on the enum and the default values, stay accurate as written.

Tests should pin down several things. The raw properties still round-trip 0 and negative values. `GetColumnCount` never returns less than 1, for every combination of zero, negative and positive counts. Mobile inherits the resolved normal count, including the double fallback to 1. `IsColumnCountSet` agrees with whether `GetColumnCount` returned the stored value. `SetColumnCount` writes only the targeted property. All three methods throw `ArgumentOutOfRangeException` for an undefined `layouttypes` value.

@@ -2,7 +2,9 @@
  * Stores display settings for a course group overview: switches for views, buttons, links and an
  * icon, column counts for a normal and a mobile layout, headline texts, and an image format
  * choice. Each explicit property forwards to a private field without checks, and one setting is an
- * auto-property instead. Until assigned, values are false, zero, null and Jpeg.
+ * auto-property instead. Until assigned, values are false, zero, null and Jpeg. Because the column
+ * counts are stored as given, layout-aware methods resolve them into counts that a view can use:
+ * the mobile layout falls back to the normal count, and the normal count falls back to one column.
  */
 using System;
 
@@ -23,6 +25,22 @@
         }
 
         /// <summary>
+        /// Selects which of the two stored column counts a caller asks for. Normal has the value 0,
+        /// so a layout variable that was never assigned refers to the normal layout.
+        /// </summary>
+        public enum layouttypes
+        {
+            Normal,
+            Mobile
+        }
+
+        /// <summary>
+        /// The column count used when neither the layout's own count nor the count it falls back to
+        /// is greater than zero. A data view cannot show fewer than one column.
+        /// </summary>
+        public const int FallbackColumnCount = 1;
+
+        /// <summary>
         /// Declared apart from the other fields, this backs newsViewVisibleDetail in the same way
         /// the others back their properties.
         /// </summary>
@@ -157,7 +175,8 @@
         /// <summary>
         /// The property says Kursgruppendetailsuebersicht while its field says
         /// Kursgruppenuebersicht. Any int is accepted and returned unchanged, including zero or a
-        /// negative count, and a new instance reports 0.
+        /// negative count, and a new instance reports 0. Views should ask GetColumnCount for the
+        /// count to render, which replaces a value below one with FallbackColumnCount.
         /// </summary>
         public int KursgruppendetailsuebersichtDataView_Column_Count
         {
@@ -173,7 +192,8 @@
 
         /// <summary>
         /// Independent of the other column count: setting one never adjusts the other, and this one
-        /// also starts at 0.
+        /// also starts at 0. The raw value is returned unchanged; GetColumnCount with
+        /// layouttypes.Mobile uses the resolved normal count instead while this one is below one.
         /// </summary>
         public int KursgruppendetailsuebersichtDataView_ColumnCountMobile
         {
@@ -187,6 +207,25 @@
             }
         }
 
+        /// <summary>
+        /// Stores a count for the given layout exactly as the matching property does: the value is
+        /// kept unchanged, and the other layout's count is not touched.
+        /// </summary>
+        public void SetColumnCount(layouttypes layout, int count)
+        {
+            switch (layout)
+            {
+                case layouttypes.Normal:
+                    _KursgruppenuebersichtDataView_Column_Count = count;
+                    break;
+                case layouttypes.Mobile:
+                    _KursgruppenuebersichtDataView_ColumnCount_Mobile = count;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("layout", layout, "Unknown layout type.");
+            }
+        }
+
         public string HeadlinePageText
         {
             get
@@ -208,6 +247,46 @@
             set
             {
                 _SubHeadlinePageText = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of columns a view should render for the given layout. A stored count
+        /// greater than zero is returned as it is. For the mobile layout a count below one falls
+        /// back to the resolved normal count; for the normal layout it falls back to
+        /// FallbackColumnCount. The result is therefore always at least one.
+        /// </summary>
+        public int GetColumnCount(layouttypes layout)
+        {
+            switch (layout)
+            {
+                case layouttypes.Normal:
+                    return ResolveNormalColumnCount();
+                case layouttypes.Mobile:
+                    if (_KursgruppenuebersichtDataView_ColumnCount_Mobile > 0)
+                    {
+                        return _KursgruppenuebersichtDataView_ColumnCount_Mobile;
+                    }
+                    return ResolveNormalColumnCount();
+                default:
+                    throw new ArgumentOutOfRangeException("layout", layout, "Unknown layout type.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given layout has a usable count of its own, that is a stored value
+        /// greater than zero. When this returns false, GetColumnCount is using a fallback.
+        /// </summary>
+        public bool IsColumnCountSet(layouttypes layout)
+        {
+            switch (layout)
+            {
+                case layouttypes.Normal:
+                    return _KursgruppenuebersichtDataView_Column_Count > 0;
+                case layouttypes.Mobile:
+                    return _KursgruppenuebersichtDataView_ColumnCount_Mobile > 0;
+                default:
+                    throw new ArgumentOutOfRangeException("layout", layout, "Unknown layout type.");
             }
         }
         bool _KursgruppenuebersichtKursGruppenIcon;
@@ -227,6 +306,19 @@
         /// The only auto-property in the class, with no named field of its own. It starts as false.
         /// </summary>
         public bool UseKurstypeDetailedView { get; set; }
+
+        /// <summary>
+        /// The normal column count if it is greater than zero, otherwise FallbackColumnCount. Shared
+        /// by the normal layout and by the mobile layout when it has no count of its own.
+        /// </summary>
+        private int ResolveNormalColumnCount()
+        {
+            if (_KursgruppenuebersichtDataView_Column_Count > 0)
+            {
+                return _KursgruppenuebersichtDataView_Column_Count;
+            }
+            return FallbackColumnCount;
+        }
     }
 
 }
